The reset mode view cannot be opened with a mode already chosen. A caller may call SetResetType before showing the view, but the choice is thrown away when the control loads, and the most drastic mode, clear all, is selected instead. The choice made beforehand should still be selected when the view appears, with clear all remaining the default when nothing was chosen.

The modes are also spelled out separately in field declarations, layout and both accessors, so they can drift apart. Each mode should be defined once. Texts, order and results should otherwise stay as they are.

The view offers three radios for three values: Unknow, which means clear all, then DigitalIo and FieldBusIo. SetResetType checks the radio for a value, and GetResetType reads the checked one back. That reads like a symmetrical pair, but a value set before the control has loaded is lost when it loads. The Load handler calls SetResetType with Unknow unconditionally, and its own comment admits that an earlier call is overwritten.

An example shows the damage. A caller constructs the view, calls SetResetType with FieldBusIo and shows it. At first ResetType2Radio is checked. Then Load runs, ResetType0Radio becomes checked and, since the radios share a panel, ResetType2Radio is unchecked. If the user simply confirms what is on screen, GetResetType returns Unknow. The caller asked to suggest the fieldbus mode and receives clear all, the widest of the three.

The caller I know of creates the view with its parameterless constructor and later stores what GetResetType returns. For that use the default has to stay exactly as it is: with no earlier choice, Unknow is selected on load and comes back if the user changes nothing. So the constructor, both public methods and their signatures stay put, and only the case of an earlier choice gets a different outcome.

The cause is that Load never asks whether a choice exists. GetResetType already holds the rule I need: it returns the value of the checked radio, or Unknow when none is checked. So Load can pass the result of GetResetType to SetResetType. With FieldBusIo chosen earlier, it reads FieldBusIo and checks a radio that is already checked, which changes nothing. With no choice it reads Unknow and checks the first radio, as today.

I considered a separate field for the pending value, applied when Load runs. It would be a second record of the selection beside the radios, and the two would need to be kept in step whenever the user clicks. The radios can be checked before the control is shown, so they can carry the choice themselves. Selecting Unknow at the end of the constructor would also work, but keeping the default in Load leaves the moment of the default selection where it is now.

The second weakness is how the modes are described. Each radio has its own field, its own creation statement, its own block of properties and its own place in the panel. The link between radio and value then appears twice more, in the switch of SetResetType and in the if chain of GetResetType. Nothing ties these together, so swapping two values in one accessor would compile and make the view return a different mode from the one that was set.

The link matters more once an earlier choice is honoured, because Load now sends a value through both accessors. If they disagreed, opening the view would move the selection by itself. I therefore want both to read one mapping. A dictionary from MemoryZoneType to InoRadioButton is enough: SetResetType looks up the key, and GetResetType goes through the pairs and returns the key of the checked radio. No extra type is needed to hold the pair.

I could stop there and leave the three property blocks alone, filling the dictionary from the named fields. That still leaves a mode defined in several spots, and the blocks are nearly identical. Apart from the text, they differ only in number, position and size. One helper, AddResetRadio, can take the value and the text, create the radio, register it and put it in the panel. The number comes from how many radios are already registered.

That number drives three things which agree today: the row, the tab index and the digit in the control name. The call for Unknow comes first and gives row 0, tab index 0 and the name ResetType0Radio. DigitalIo gets 1 and FieldBusIo gets 2. The names are worth preserving because interface automation could look controls up by them. The labels keep their strings and still pass through UITools.GTR when the view is constructed, so translation happens when it does now.

I leave out the explicit Location and Size of each radio. The radios have AutoSize set and sit in cells of a table layout panel, which positions its children and asks them for their preferred size, so the stored coordinates are only starting values. Anchor, Margin, TabStop and UseVisualStyleBackColor do carry meaning and are kept. The radios now enter the panel in row order rather than first, third, second; each has an explicit cell, so that does not move anything.

The helper calls belong where the panel receives its children, not after InitializeComponent returns. At that point the layout of both the panel and the control is suspended, so the radios take part in the same layout and font scaling pass as before. Adding them later could leave their margins unscaled at larger fonts. The cost is that the visual designer probably cannot replay a call to a helper of the class itself, so changes to these radios are made in code. For three uniform options I accept that.

Values without a radio need care. SetResetType ignores them today through the empty default branch, and a failed TryGetValue does the same. If such a value is passed before the control loads, no radio is checked, GetResetType answers Unknow, and Load selects clear all. If DigitalIo was chosen first and an unsupported value follows, DigitalIo remains. I do not want an exception here, since that would alter what a caller gets today.

The if chain gives the first radio priority if several were checked, whereas a dictionary promises no particular order. That is harmless because the radios share one parent and exclude each other, so at most one is checked. One more consequence follows from the handler: should Load be raised again on the same instance, the current selection now survives instead of returning to clear all. That matches the intent. The comments that describe the overwriting and the priority would become false, so they need to change too.

A test should host the view in a form and show it. For each of the three values, calling SetResetType beforehand and reading GetResetType afterwards should return the same value. Without a prior call the answer should be Unknow, both before and after showing. A call with a value that has no radio should leave an existing choice alone. A last check can confirm that the control names, rows, tab indexes and labels pair up in the order clear all, digital, fieldbus.

@@ -2,10 +2,11 @@
  * Lets the user pick a reset mode from three radio buttons, for use as the content of the dialog
  * that IoMapOperatButtonView shows. The radios map to MemoryZoneType Unknow, DigitalIo and
  * FieldBusIo; SetResetType checks the radio for a value and GetResetType reads the checked one
- * back. The Load handler reselects Unknow, so the caller reads the result with GetResetType after
- * the dialog closes.
+ * back. A choice made with SetResetType before the control loads is kept, and Unknow is the default
+ * without one. The caller reads the result with GetResetType after the dialog closes.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using SyvaTia.Business;
@@ -16,12 +17,10 @@
     {
         #region Member
         /// <summary>
-        /// All three radios sit in the same panel, so they act as one group and the user picks one
-        /// of them.
+        /// The radio of each offered reset mode, filled by AddResetRadio. All radios sit in the same
+        /// panel, so they act as one group and the user picks one of them.
         /// </summary>
-        private InoRadioButton ResetType2Radio;
-        private InoRadioButton ResetType1Radio;
-        private InoRadioButton ResetType0Radio;
+        private readonly Dictionary<MemoryZoneType, InoRadioButton> ResetRadios = new Dictionary<MemoryZoneType, InoRadioButton>();
         private InoTableLayoutPanel evbevioTableLayoutPanel1;
         private IContainer components = null;
         #endregion Member
@@ -36,30 +35,21 @@
         #region Methods
         private void IoMapResetTypeView_Load(object sender, System.EventArgs e)
         {
-            // Each Load selects Unknow (clear all) again, so a SetResetType call made before the control loads is
-            // overwritten.
-            SetResetType(MemoryZoneType.Unknow);
+            // Keeps a choice made before the control loads; with no radio checked, GetResetType gives Unknow
+            // (clear all), which becomes the default.
+            SetResetType(GetResetType());
         }
         /// <summary>
-        /// Example: DigitalIo checks ResetType1Radio; GetResetType then returns DigitalIo unless
-        /// ResetType0Radio is also checked, since it tests the radios in order.
+        /// Example: DigitalIo checks the second radio, and GetResetType then returns DigitalIo. Called
+        /// before the control loads, it sets the initial choice.
         /// </summary>
         public void SetResetType(MemoryZoneType resetType)
         {
-            // Values other than these three leave the current radio selection unchanged.
-            switch (resetType)
+            // Values without a radio leave the current radio selection unchanged.
+            InoRadioButton radio;
+            if (this.ResetRadios.TryGetValue(resetType, out radio))
             {
-                case MemoryZoneType.Unknow:
-                    this.ResetType0Radio.Checked = true;
-                    break;
-                case MemoryZoneType.DigitalIo:
-                    this.ResetType1Radio.Checked = true;
-                    break;
-                case MemoryZoneType.FieldBusIo:
-                    this.ResetType2Radio.Checked = true;
-                    break;
-                default:
-                    break;
+                radio.Checked = true;
             }
         }
         /// <summary>
@@ -67,22 +57,34 @@
         /// </summary>
         public MemoryZoneType GetResetType()
         {
-            // Order of the checks: first radio to Unknow (clear all), second to DigitalIo, third to FieldBusIo, matching
-            // rows 0 to 2 of the layout.
-            MemoryZoneType result = MemoryZoneType.Unknow;
-            if (this.ResetType0Radio.Checked)
+            // The radios exclude each other, so the order of the checks does not matter.
+            foreach (KeyValuePair<MemoryZoneType, InoRadioButton> pair in this.ResetRadios)
             {
-                result = MemoryZoneType.Unknow;
+                if (pair.Value.Checked)
+                {
+                    return pair.Key;
+                }
             }
-            else if (this.ResetType1Radio.Checked)
-            {
-                result = MemoryZoneType.DigitalIo;
-            }
-            else if (this.ResetType2Radio.Checked)
-            {
-                result = MemoryZoneType.FieldBusIo;
-            }
-            return result;
+            return MemoryZoneType.Unknow;
+        }
+        /// <summary>
+        /// Adds the radio for one reset mode in the next free row. The row also gives the tab order
+        /// and the number in the control name.
+        /// </summary>
+        private void AddResetRadio(MemoryZoneType resetType, string text)
+        {
+            int row = this.ResetRadios.Count;
+            InoRadioButton radio = new InoRadioButton();
+            radio.Anchor = AnchorStyles.Left;
+            radio.AutoSize = true;
+            radio.Margin = new Padding(5);
+            radio.Name = "ResetType" + row + "Radio";
+            radio.TabIndex = row;
+            radio.TabStop = true;
+            radio.Text = text;
+            radio.UseVisualStyleBackColor = true;
+            this.ResetRadios.Add(resetType, radio);
+            this.evbevioTableLayoutPanel1.Controls.Add(radio, 0, row);
         }
         #endregion Methods
 
@@ -103,53 +105,17 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.ResetType2Radio = new InoRadioButton();
-            this.ResetType1Radio = new InoRadioButton();
-            this.ResetType0Radio = new InoRadioButton();
             this.evbevioTableLayoutPanel1 = new InoTableLayoutPanel();
             this.evbevioTableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
-
-            this.ResetType2Radio.Anchor = AnchorStyles.Left;
-            this.ResetType2Radio.AutoSize = true;
-            this.ResetType2Radio.Location = new System.Drawing.Point(5, 57);
-            this.ResetType2Radio.Margin = new Padding(5);
-            this.ResetType2Radio.Name = "ResetType2Radio";
-            this.ResetType2Radio.Size = new System.Drawing.Size(83, 16);
-            this.ResetType2Radio.TabIndex = 2;
-            this.ResetType2Radio.TabStop = true;
-            this.ResetType2Radio.Text = UITools.GTR("现场总线I/O");
-            this.ResetType2Radio.UseVisualStyleBackColor = true;
-
-            this.ResetType1Radio.Anchor = AnchorStyles.Left;
-            this.ResetType1Radio.AutoSize = true;
-            this.ResetType1Radio.Location = new System.Drawing.Point(5, 31);
-            this.ResetType1Radio.Margin = new Padding(5);
-            this.ResetType1Radio.Name = "ResetType1Radio";
-            this.ResetType1Radio.Size = new System.Drawing.Size(83, 16);
-            this.ResetType1Radio.TabIndex = 1;
-            this.ResetType1Radio.TabStop = true;
-            this.ResetType1Radio.Text = UITools.GTR("标准数字I/O");
-            this.ResetType1Radio.UseVisualStyleBackColor = true;
-
-            this.ResetType0Radio.Anchor = AnchorStyles.Left;
-            this.ResetType0Radio.AutoSize = true;
-            this.ResetType0Radio.Location = new System.Drawing.Point(5, 5);
-            this.ResetType0Radio.Margin = new Padding(5);
-            this.ResetType0Radio.Name = "ResetType0Radio";
-            this.ResetType0Radio.Size = new System.Drawing.Size(95, 16);
-            this.ResetType0Radio.TabIndex = 0;
-            this.ResetType0Radio.TabStop = true;
-            this.ResetType0Radio.Text = UITools.GTR("清除所有配置");
-            this.ResetType0Radio.UseVisualStyleBackColor = true;
 
             this.evbevioTableLayoutPanel1.AutoSize = true;
             this.evbevioTableLayoutPanel1.ColumnCount = 2;
             this.evbevioTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
             this.evbevioTableLayoutPanel1.ColumnStyles.Add(new ColumnStyle());
-            this.evbevioTableLayoutPanel1.Controls.Add(this.ResetType0Radio, 0, 0);
-            this.evbevioTableLayoutPanel1.Controls.Add(this.ResetType2Radio, 0, 2);
-            this.evbevioTableLayoutPanel1.Controls.Add(this.ResetType1Radio, 0, 1);
+            this.AddResetRadio(MemoryZoneType.Unknow, UITools.GTR("清除所有配置"));
+            this.AddResetRadio(MemoryZoneType.DigitalIo, UITools.GTR("标准数字I/O"));
+            this.AddResetRadio(MemoryZoneType.FieldBusIo, UITools.GTR("现场总线I/O"));
             this.evbevioTableLayoutPanel1.Dock = DockStyle.Fill;
             this.evbevioTableLayoutPanel1.Location = new System.Drawing.Point(1, 1);
             this.evbevioTableLayoutPanel1.Margin = new Padding(0);
